The manual tracking screen works out its challenge and title separately on first launch and on relaunch, and the two versions differ in form. Have both launches follow one rule, so the title wording cannot drift apart. What users see should stay the same.

Both OnCreate and OnNewIntent assign challenge from getNextChallengeFromIntent and then derive Title from it. The prefix "Submit km to " is written out in each. The two copies also handle a missing challenge differently: OnCreate leaves Title alone, while OnNewIntent writes "Track your km manually". Anyone rewording the title, or changing what follows from the challenge, has to remember both places and notice that difference.

I want one private method that reads the challenge and sets the title, called from both. I keep the form in OnNewIntent, because it is the complete one: a reused instance may still carry the previous challenge's title, so the fallback has to be written there. Sharing only the string building would be smaller, but it would leave the read and the null decision duplicated. In OnNewIntent the call must stay after Intent = intent, since the challenge is read from that property. In OnCreate it stays last, after guiHelper is created.

The one case to think about is a first launch without a challenge, which is real: TrackingSelectionActivity starts this screen by type alone, with no extras. Under the present lines challenge is null and Title keeps whatever the activity starts with. Under the new lines Title is set to "Track your km manually". That is probably the same text as the activity's declared label, so nothing should look different, but the label still has to be checked against it, as does whether the base OnCreate touches Title.

With a challenge titled "Spring Run", a first launch gives "Submit km to Spring Run" both before and after, and so does a relaunch. A relaunch with no challenge gives "Track your km manually" both before and after. A test should pin down those launches, plus the sequence of a challenge launch followed by one without, where both the old title and the old challenge must be gone.

@@ -79,12 +79,8 @@
 		InitializeListeners();
 		guiHelper = new GuiHelper (this);
 
-		// Read after the UI is set up. Only the title depends on it here.
-		challenge = getNextChallengeFromIntent ();
-
-		if (challenge != null) {
-			Title = "Submit km to " + challenge.title;
-		}
+		// Runs after the UI is set up. Only the title depends on the challenge here.
+		LoadChallengeFromIntent ();
 	}
 
 	protected override void OnNewIntent (Intent intent)
@@ -93,6 +89,15 @@
 		// Intent is replaced first, because getNextChallengeFromIntent reads the activity's Intent
 		// property. Fields and enabled states set in OnCreate are not refreshed.
 		Intent = intent;
+		LoadChallengeFromIntent ();
+	}
+
+	/// <summary>
+	/// Takes the challenge from the current Intent and sets the matching title. Shared by the
+	/// first launch and by later launches that reuse this instance.
+	/// </summary>
+	private void LoadChallengeFromIntent()
+	{
 		challenge = getNextChallengeFromIntent ();
 		Title = challenge != null ? "Submit km to " + challenge.title : "Track your km manually";
 	}
